The shot chart only draws when a different collection is assigned to Shots on a Canvas. The property takes an ObservableCollection, yet shots added to or removed from that collection afterwards never reach the screen, so a chart that is filled while a game runs goes stale until someone assigns a new collection. The markers should follow the assigned collection as its contents change, including when it is cleared. Once another collection or null is assigned, the old one must stop affecting the canvas, and a long-lived collection must not keep a discarded canvas alive.

OnShotsChanged is the change callback of the Shots property, and it is the only thing that starts drawing. It runs when the property value changes, clears the canvas and loops over the shots it was given. Nothing listens to the collection itself, and the file comment says as much: adding or removing items does not redraw. That is awkward for a property typed as ObservableCollection, since the point of that type is to announce its changes, and a view that binds to it reasonably expects to be kept current.

Take a canvas that is given a collection of three shots. Today it ends up with three ellipses, and adding a fourth shot to the same collection leaves it at three. With the new code the Add raises CollectionChanged, the canvas is cleared and drawn again, and it holds four. Calling Clear on that collection leaves the three old markers today and leaves an empty canvas afterwards, because the loop then has nothing to go through.

I split the drawing out of the callback into DrawShots, which takes the canvas and the shots, so that assignment and collection changes share one path. The loop stays as it is. I considered handling the added and removed items individually, but that needs a mapping from each shot to its ellipse and separate treatment of moves, replacements and resets. A full redraw is right for every kind of change. Its cost is that adding many shots one by one redraws every time; for a shot chart the numbers are probably small enough, and a caller can still fill a collection before assigning it.

The subscription needs care, because this is a static class and the collection may well outlive the canvas. A plain CollectionChanged subscription whose handler captures the canvas would let the collection hold on to it. CollectionChangedEventManager holds its listeners weakly, which avoids that, but it brings the opposite risk: the handler is a lambda, and with nothing else referring to its closure it could be collected while the canvas is still in use. So I store the handler on the canvas in a private attached property. The two then live and die together, and two canvases showing the same collection each have their own handler.

The stored handler is also what makes detaching possible, since removal needs the same delegate that was added. When the value changes, the old collection is detached before the new value is examined. If collection A is replaced by B, adding to A must no longer repaint the canvas with A's shots. Assigning null detaches too, but it keeps today's behaviour of returning without clearing, so the earlier markers remain. I leave that alone because changing it is a separate decision, and I keep the comment that explains it. The handler is stored and attached before the first draw, so a non-null old collection always has a handler to remove.

Threading is the other point. At present, adding to the collection does not touch the canvas, so code that adds from a worker thread causes it no trouble. A redraw directly in the handler would throw there, because the canvas belongs to its own thread. I go through Dispatcher.Invoke, which runs straight away on the canvas's thread and otherwise waits for it. Waiting also keeps the worker from changing the collection again in the middle of the loop. The drawback is that a UI thread blocked on that same worker would deadlock, so it still has to be checked that no caller does this.

One consequence is visible to whoever modifies the collection: if drawing fails for a newly added shot, the exception now surfaces from the Add call rather than at the next assignment. Changing a property on a shot already in the collection still does not redraw, because the collection raises no event for it.

A test on an STA thread should assign three shots and expect three children, add one and expect four, then clear and expect none. It should also replace A with B, add to A and check that the children still match B, and assign null and check that further additions to the former collection leave the markers untouched.

@@ -3,10 +3,12 @@
  * an attached property. Setting Shots on a Canvas runs OnShotsChanged, which clears the canvas and
  * adds one 10-by-10 ellipse per shot. Each ellipse is coloured by team, filled for made shots,
  * outlined for misses, given a tooltip, and positioned from court coordinates. The canvas is
- * redrawn only when a different collection is assigned. Adding items to or removing items from the
- * same collection does not redraw it.
+ * redrawn when a different collection is assigned and whenever the assigned collection reports a
+ * change, such as an added or removed item. Changing a shot in place does not redraw it.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,14 +22,25 @@
     public static class CanvasBehavior
     {
         /// <summary>
-        /// The default value is null, and all drawing happens in the change callback registered
-        /// here.
+        /// The default value is null. The change callback registered here draws the shots and
+        /// subscribes to later changes of the collection.
         /// </summary>
         public static readonly DependencyProperty ShotsProperty = DependencyProperty.RegisterAttached(
             "Shots",
             typeof(ObservableCollection<ShotInformation>),
             typeof(CanvasBehavior),
             new PropertyMetadata(null, OnShotsChanged)
+        );
+
+        /// <summary>
+        /// Holds the handler that redraws a canvas when its collection changes. The collection
+        /// refers to the handler only weakly, so the canvas has to keep it alive.
+        /// </summary>
+        private static readonly DependencyProperty ShotsChangedHandlerProperty = DependencyProperty.RegisterAttached(
+            "ShotsChangedHandler",
+            typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+            typeof(CanvasBehavior),
+            new PropertyMetadata(null)
         );
 
         public static ObservableCollection<ShotInformation> GetShots(Canvas obj)
@@ -43,12 +56,34 @@
         private static void OnShotsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as Canvas;
-
-            // A null or wrongly typed value, or a target that is not a Canvas, returns early
-            // without clearing, so the markers from the previous collection stay on screen.
-            if (!(e.NewValue is ObservableCollection<ShotInformation> shots) || c == null)
+            if (c == null)
                 return;
 
+            // The previous collection must not redraw this canvas any more.
+            if (e.OldValue is ObservableCollection<ShotInformation> oldShots)
+            {
+                var oldHandler = (EventHandler<NotifyCollectionChangedEventArgs>)c.GetValue(ShotsChangedHandlerProperty);
+                CollectionChangedEventManager.RemoveHandler(oldShots, oldHandler);
+                c.ClearValue(ShotsChangedHandlerProperty);
+            }
+
+            // A null or wrongly typed value returns early without clearing, so the markers from
+            // the previous collection stay on screen.
+            if (!(e.NewValue is ObservableCollection<ShotInformation> shots))
+                return;
+
+            // The collection may be changed from another thread, but only the canvas's own thread
+            // may draw on it.
+            EventHandler<NotifyCollectionChangedEventArgs> handler =
+                (sender, args) => c.Dispatcher.Invoke(() => DrawShots(c, shots));
+            c.SetValue(ShotsChangedHandlerProperty, handler);
+            CollectionChangedEventManager.AddHandler(shots, handler);
+
+            DrawShots(c, shots);
+        }
+
+        private static void DrawShots(Canvas c, ObservableCollection<ShotInformation> shots)
+        {
             c.Children.Clear();
 
             foreach (var shotInformation in shots)
